Tapping either dog in the dating scene does nothing, so the room feels lifeless between paired actions. A tapped dog should give a short greeting on its own and then go back to standing. This is only decoration: it must not count as a date action or send anything to the server, and it must never interrupt or cut short a paired animation that is playing.

The scene already has two tap handlers, pressDog1 and pressDog2, and both bodies are empty. They are probably wired to the dogs' touch areas in the scene, which still has to be checked there, because nothing in the handlers themselves says so. Whatever calls them today gets no response: a tap on the player's dog at Time.time 10.0 leaves it standing, and so does a tap on the friend's dog.

The simplest idea is to treat a tap as another paired action by setting StartAction and letting Update finish it. That is wrong here, because the step that clears StartAction also calls sendAction, so a decorative tap would be posted as a date. Reusing StateStartTime is no better. The comment below the handlers says that each new star also resets the action clock, and a third user would make that sharing worse. I therefore keep the greeting in its own two fields, greetCtrl for the dog that is greeting and greetEndTime for the moment it should stop. Neither handler touches StartAction or the shared clock.

The animation comes from act1[0], with its length from actTime1[0], so the name and the duration stay paired and no second copy of the number is needed. Those entries are sayHi and 2.32 seconds. With the new lines, a tap on the player's dog at 10.0 plays sayHi on myPetCtrl and sets greetEndTime to 12.32. The first Update after that plays stand on the same controller and clears greetCtrl. The friend's dog goes through the same helper with friendPetCtrl, and only the tapped dog moves.

The overlaps need care. A tap while StartAction is true is ignored, so a paired animation is never replaced. A tap while a greeting is running is ignored as well, whichever dog is tapped; one at a time is enough, and repeated tapping can neither restart the clip nor push the end time back. The other direction matters too: a paired action may start halfway through a greeting. I let it, since a decorative clip should not hold back a real action. When the greeting then expires with StartAction true, Update only forgets it and does not play stand, which would otherwise freeze one dog in the middle of the pair. If the paired action has already finished by then, the dog gets stand a second time, which should be harmless.

A test should pin down that a tap plays sayHi on the tapped dog only, that stand follows once 2.32 seconds have passed, and that sendAction is not reached. It should also start a paired action one second into a greeting and confirm that no stand arrives when the greeting's time runs out. Finally, a second tap at 11.0 should leave greetEndTime at 12.32.

@@ -130,6 +130,15 @@
 			sendAction() ;
 		}
 		
+		// Ends a greeting started by a tap. If a paired action has begun meanwhile, the dog is
+		// left alone, because stand would break that animation.
+		if (greetCtrl != null && Time.time > greetEndTime) {
+			if (StartAction == false) {
+				greetCtrl.PlayAni("stand");
+			}
+			greetCtrl = null ;
+		}
+		
 		
 		// At level 4, GetDate has already placed the first star and set playNum to 1. This adds
 		// StarPos[1] and StarPos[2] at 0.7 s intervals and stops once playNum reaches 3.
@@ -416,10 +425,30 @@
 	}
 	
 	void pressDog1() {
-		
+		greet(myPetCtrl) ;
 	}
 	
 	void pressDog2() {
+		greet(friendPetCtrl) ;
+	}
+	
+	/// <summary>
+	/// The dog now greeting after a tap, or null; Update returns it to stand after greetEndTime.
+	/// </summary>
+	petNoAiCtrl	greetCtrl = null ;
+	float	greetEndTime = 0.0f ;
+	
+	/// <summary>
+	/// Plays a greeting on one dog only. Nothing is sent to the server, and the tap is ignored
+	/// while a paired action or another greeting is playing.
+	/// </summary>
+	void greet(petNoAiCtrl ctrl) {
+		if (StartAction == true || greetCtrl != null) return ;
+		
+		// Index 0 is sayHi in act1 and its length in actTime1.
+		ctrl.PlayAni(act1[0]);
+		greetCtrl = ctrl ;
+		greetEndTime = Time.time + actTime1[0] ;
 	}
 	
 	/// <summary>
